The arena tests cut their step files at marker lines: a button's path, a server reply or a refusal code. When a marker is missing the cut goes wrong quietly. A lookup that finds nothing gives -1, which either skips no lines or takes none, and the test then plays the wrong steps or none. It fails, if at all, on some unrelated assertion after a timeout. A part whose end marker sits before its start plays nothing at all.

Each test should instead fail at once and name the missing or out-of-order marker. One check should also confirm that every step file holds its markers, in order.

Most scenarios in this class play part of a step file, check the state, then play the rest. The cut points come from the file itself. The tests use `System.Array.FindIndex` with `Contains`, and with `StartsWith` for the waiting steps in A and U2. D uses `FindLastIndex` for the return to the tower. The parts are played as `lines.Take(i)`, `lines.Skip(i).Take(j - i)` or `lines.Skip(i)`. `From` does the same for where a file starts: it skips to the first line that holds a text.

The weakness is what happens to an index of -1. Nothing checks it. In `From`, a text the file lacks gives `Skip(-1)`, which is the whole file. The test then replays the file's opening steps, such as opening a window from town, on a player already somewhere else. In A, a missing `until -> E_LC_MSG_JJC_RSP_PK_RESULT` gives 0 after the `+ 1`, so `Take(0)` plays nothing. The failure then surfaces as the assertion that `<- PK_RESULT_REQUEST` was logged, far from the cause. The same holds for the `+ 1` cuts in G, U1 and U3, and the `+ 2` cut in U2.

A part taken as `Skip(i).Take(j - i)` has a second silent case. If the end marker is found before the start marker, `Take` gets a negative count and yields nothing. In D, if "NextBtn" stood before "DareBtn", the dare would never be played. The next assertion would then read a missing `DHTowerChanllengeResult` rather than report the order. Since the class runs in name order and each test builds on the one before, one bad cut also spoils every test after it.

The fix has two parts. First, each lookup fails at once, by name, when its text is missing. Second, each part checks that its start does not come after its end. I want both in a few small helpers near `From`, not repeated at every call site, because the same lines of index arithmetic sit in half the tests.

I keep a single private `Find` that returns -1 for no match. The asserting helpers and the file check both sit on top of it. It carries the matching rule the tests use today. A text that begins with "until " is a waiting step and is matched at the start of a line, as A and U2 do with `StartsWith`. Anything else is matched with `Contains`. No text now looked for with `Contains` begins with "until ", so every current lookup keeps its exact rule. `At` wraps `Find` with a start index and asserts that the index is not negative. `AtLast` does the same for D's last return to the tower. `Lines` reads a step file from the steps folder, replacing the path expression repeated in A, B, E and `From`.

For playing parts I add an instance helper, `PlayLines(lines, from, to)`. It asserts `from <= to` and plays `Skip(from).Take(to - from)`. The tails, played as `lines.Skip(i)`, stay as they are. Once `At` has vouched for `i`, a skip from a valid index cannot go wrong.

Each later marker in a test is looked for from the one before it. For example, "RewardBtn" is searched from the challenge and "NextBtn" from the dare. Where these tests pass, each marker's first occurrence already comes after the one before, and searching from it finds the same line. It also keeps a stray earlier mention from becoming the cut. D's return to the tower keeps `FindLastIndex` semantics through `AtLast`, so its part runs from "NextBtn" to the last "Activity/towerBtn" exactly as now. `PlayLines` then adds the check that the last one comes after "NextBtn".

I considered folding everything into one method that takes a file and a list of markers and returns every part. It would hide what each test plays between its assertions, and the tests read best as they are: a cut, a play, checks. So the call sites keep their shape and only lose their arithmetic.

`From` keeps its name, signature and result for every text that is present. Only a missing text changes outcome: a named failure instead of the whole file. Its callers in this class always pass a text the file holds. Other test classes may call it too, and they get the same answer for any present text.

Beyond the guards, I add one fact that reads every step file this class cuts. It checks that each file holds its markers in the order the tests cut them, each searched from the one before, and names the file in its message. Examples are "ChallengeBtn" then "CoolingWindow(Clone)/CloseBtn" for the cooling file, and "Activity/towerBtn", "DareBtn", "NextBtn" then "Activity/towerBtn" again for the tower. It only reads files, so wherever the name orderer places it, it leaves the player where the test before left it. I name it with a Z so it runs last, after the scenarios. The guards in the scenarios already stop a bad cut where it happens. This fact pins the whole table of cuts in one place, so a step file reworked later cannot lose a marker unnoticed.

Take test A with a well-formed file whose PK result wait is at line k. Both before and after, A plays lines 0 to k and then lines k + 1 to the end. With the marker renamed, A today plays no lines, has no failure to report, and then fails on a `<- PK_RESULT_REQUEST` that was never logged. With the guard it stops on "no line from line 0 holds "until -> E_LC_MSG_JJC_RSP_PK_RESULT"".

For `From("arena-territory-give-up.steps", "Rare41Btn")` with the button renamed, today's code returns the whole file. The new code fails naming "Rare41Btn".

A few edge cases need care. In U2 the cut is the marker's index plus 2. If the wait were the last line, the end would pass the file's length. `Take` tolerates that, and `from <= to` still holds, so the part plays to the end as before. U3 looks for its marker in the lines after its "BagSlot0" replacement, which is the same set of lines it cuts today.

`Array.FindIndex` with a start equal to the array's length is allowed and gives -1. So a marker searched for after a final line fails by name rather than throwing. The messages carry the start line and the text, so a failing run points at the step file line to look at.

No assertion about game state changes. Every `Assert` in the scenarios stays as it is, and the tails and inline step lists are untouched. The only new checks are the index and order assertions and the file fact. They tighten what a run accepts and loosen nothing.

@@ -31,9 +31,9 @@
     [Fact]
     public void A_the_arena_fight_is_won_and_the_place_taken()
     {
-        string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "steps", "arena-pk.steps"));
-        int result = System.Array.FindIndex(lines, l => l.StartsWith("until -> E_LC_MSG_JJC_RSP_PK_RESULT")) + 1;
-        Steps steps = mTown.Play(lines.Take(result).ToArray());
+        string[] lines = Lines("arena-pk.steps");
+        int result = At(lines, "until -> E_LC_MSG_JJC_RSP_PK_RESULT") + 1;
+        Steps steps = PlayLines(lines, 0, result);
         Assert.Null(steps.Failure);
         // the opponent was the AI copy, driven by the PlayerKill trees, and it reported the win
         Assert.True(mTown.Logged("<- PK_RESULT_REQUEST"));
@@ -52,8 +52,7 @@
     public void B_with_no_attempts_left_a_challenge_offers_to_buy_them()
     {
         // the arena is open again after the fight (arena-pk.steps' end)
-        string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "steps", "arena-pk-no-attempts.steps"));
-        Steps steps = mTown.Play(lines.Skip(System.Array.FindIndex(lines, l => l.Contains("PkList/Table/3/PkBtn"))).ToArray());
+        Steps steps = mTown.Play(From("arena-pk-no-attempts.steps", "PkList/Table/3/PkBtn"));
         Assert.Null(steps.Failure);
         Assert.False(mTown.Logged("<- CMD_TRY_PK"));
         Assert.Equal(10, Jjc.curPkInfo.challengeLimit);
@@ -123,16 +122,16 @@
     public void D_the_tower_is_reset_and_its_next_floor_dared()
     {
         string[] lines = From("arena-tower.steps", "Activity/towerBtn");
-        int dare = System.Array.FindIndex(lines, l => l.Contains("DareBtn"));
-        int next = System.Array.FindIndex(lines, l => l.Contains("NextBtn"));
-        Steps steps = mTown.Play(lines.Take(dare).ToArray());
+        int dare = At(lines, "DareBtn");
+        int next = At(lines, "NextBtn", dare);
+        Steps steps = PlayLines(lines, 0, dare);
         Assert.Null(steps.Failure);
         Assert.Equal(0, DHTowerOfBabelMain.Self.TowerInfo.currLayer);
         Assert.Equal(0, DHTowerOfBabelMain.Self.TowerInfo.resetNumber);
         Assert.Equal("Resets left: 0", DHTowerOfBabelMain.Self.m_resetLabel.text);
         Assert.Equal(12, DHTowerOfBabelMain.Self.TowerInfo.highestRecord);
         long gold = DHPlayer.GetGoldAmount();
-        steps = mTown.Play(lines.Skip(dare).Take(next - dare).ToArray());
+        steps = PlayLines(lines, dare, next);
         Assert.Null(steps.Failure);
         DHTowerChanllengeResult result = (DHTowerChanllengeResult)Object.FindObjectOfType(typeof(DHTowerChanllengeResult));
         Assert.True(result.m_winPanel.activeSelf);
@@ -140,8 +139,8 @@
         Assert.Equal(81, DHMain.playerFunction.lv);
         Assert.Equal(900000, DHMain.playerFunction.m_nextExp);
         Assert.Equal(gold + 100, DHPlayer.GetGoldAmount());
-        int again = System.Array.FindLastIndex(lines, l => l.Contains("Activity/towerBtn"));
-        steps = mTown.Play(lines.Skip(next).Take(again - next).ToArray());
+        int again = AtLast(lines, "Activity/towerBtn");
+        steps = PlayLines(lines, next, again);
         Assert.Null(steps.Failure);
         Assert.True(mTown.Logged("-> E_LC_MSG_SYSTEM_INIT_SCENE tower floor 961002"));
         steps = mTown.Play(lines.Skip(again).ToArray());
@@ -175,17 +174,17 @@
     public void E_the_world_boss_is_challenged()
     {
         Assert.Null(mTown.Play("press \"UI Root/MainPanel/TowerOfBabel(Clone)/CloseBtn\"", "wait 0.5").Failure);
-        string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "steps", "arena-world-boss.steps"));
-        int boss = System.Array.FindIndex(lines, l => l.Contains("Activity/bossBtn"));
-        int challenge = System.Array.FindIndex(lines, l => l.Contains("ChallengeBtn"));
-        int claim = System.Array.FindIndex(lines, l => l.Contains("RewardBtn"));
-        Steps steps = mTown.Play(lines.Skip(boss).Take(challenge - boss).ToArray());
+        string[] lines = Lines("arena-world-boss.steps");
+        int boss = At(lines, "Activity/bossBtn");
+        int challenge = At(lines, "ChallengeBtn", boss);
+        int claim = At(lines, "RewardBtn", challenge);
+        Steps steps = PlayLines(lines, boss, challenge);
         Assert.Null(steps.Failure);
         DHWorldBossWindow window = (DHWorldBossWindow)Object.FindObjectOfType(typeof(DHWorldBossWindow));
         Assert.True(window.root.activeSelf);
         Assert.Equal(970101, window.dragpanel.CurContent.activityId);
         Assert.Equal(2, window.rewardPanel.table.transform.childCount);
-        steps = mTown.Play(lines.Skip(challenge).Take(claim - challenge).ToArray());
+        steps = PlayLines(lines, challenge, claim);
         Assert.Null(steps.Failure);
         BattleSceneHurtRankUI rank = DHUIRootSingleton.instance.m_rankUI;
         Assert.Equal(new[] { "Hild", "Valka" }, rank.infos.Take(2).Select(i => i.pName.text));
@@ -208,8 +207,8 @@
     public void F_a_challenge_while_cooling_opens_the_cooling_window()
     {
         string[] lines = From("arena-world-boss-cooling.steps", "ChallengeBtn");
-        int close = System.Array.FindIndex(lines, l => l.Contains("CoolingWindow(Clone)/CloseBtn"));
-        Steps steps = mTown.Play(lines.Take(close).ToArray());
+        int close = At(lines, "CoolingWindow(Clone)/CloseBtn");
+        Steps steps = PlayLines(lines, 0, close);
         Assert.Null(steps.Failure);
         DHCoolingWindow cooling = (DHCoolingWindow)Object.FindObjectOfType(typeof(DHCoolingWindow));
         Assert.NotNull(cooling);
@@ -231,11 +230,11 @@
         int chests = me.bag.Where(i => i.name == "Small Chest").Sum(i => i.amount);
         RewardsTests.Fold(mTown);
         string[] lines = From("arena-world-boss-kept-reward.steps", "Activity/foldBtn");
-        int query = System.Array.FindIndex(lines, l => l.Contains("query 958")) + 1;
-        Assert.Null(mTown.Play(lines.Take(query).ToArray()).Failure);
+        int query = At(lines, "query 958") + 1;
+        Assert.Null(PlayLines(lines, 0, query).Failure);
         Assert.True(mTown.RunUntil(() => Object.FindObjectOfType(typeof(QueryWithCheckBoxWindow)) != null, 2));
-        int shown = System.Array.FindIndex(lines, l => l.Contains("Tips/Review"));
-        Assert.Null(mTown.Play(lines.Skip(query).Take(shown - query).ToArray()).Failure);
+        int shown = At(lines, "Tips/Review", query);
+        Assert.Null(PlayLines(lines, query, shown).Failure);
         Assert.True(mTown.Logged("-> E_LC_MSG_HALL_RSP_WORLDBOSS_CHALLENGE into Ember Drake's scene 970101"));
         Assert.True(TipsController.controllerTips.rewardReviewPanel.mShowPanel.activeSelf);
         Assert.Empty(me.bossRewards);
@@ -282,8 +281,8 @@
     public void T3_the_territory_rob_that_cannot_be_paid_is_not_sent()
     {
         string[] lines = From("arena-territory-rob-no-gold.steps", "Rare42Btn");
-        int tip = System.Array.FindIndex(lines, l => l.Contains("m_cancelBtn"));
-        Steps steps = mTown.Play(lines.Take(tip).ToArray());
+        int tip = At(lines, "m_cancelBtn");
+        Steps steps = PlayLines(lines, 0, tip);
         Assert.Null(steps.Failure);
         Assert.False(mTown.Logged("<- E_LC_MSG_REQ_ROB_LANDLORD"));
         Assert.NotNull(Object.FindObjectOfType(typeof(QueryWithCheckBoxWindow)));
@@ -315,8 +314,8 @@
     public void U1_a_hero_battle_reward_not_earned_is_refused()
     {
         string[] lines = From("arena-hero-battle-no-reward.steps", "heroBattleBtn");
-        int refused = System.Array.FindIndex(lines, l => l.Contains("refused 268")) + 1;
-        Steps steps = mTown.Play(lines.Take(refused).ToArray());
+        int refused = At(lines, "refused 268") + 1;
+        Steps steps = PlayLines(lines, 0, refused);
         Assert.Null(steps.Failure);
         Assert.True(mTown.RunUntil(() => Object.FindObjectOfType(typeof(PopupWindow)) != null, 2));
         Assert.Equal(Localization.GetValue("268"), ((PopupWindow)Object.FindObjectOfType(typeof(PopupWindow))).m_tipLabel.text);
@@ -332,8 +331,8 @@
         string[] lines = From("arena-hero-battle.steps", "heroBattleBtn");
         var me = mTown.State.FindAccount("arena").characters[0];
         int chests = me.bag.Where(i => i.name == "Small Chest").Sum(i => i.amount);
-        int over = System.Array.FindIndex(lines, l => l.StartsWith("until -> E_LC_MSG_HEROBATTLE_RSP_GAME_OVER")) + 2;
-        Steps steps = mTown.Play(lines.Take(over).ToArray());
+        int over = At(lines, "until -> E_LC_MSG_HEROBATTLE_RSP_GAME_OVER") + 2;
+        Steps steps = PlayLines(lines, 0, over);
         Assert.Null(steps.Failure);
         Assert.True(mTown.Logged("<- HERO_BATTLE_READY"));
         Assert.True(mTown.Logged("-> E_LC_MSG_HEROBATTLE_RSP_NOTIFY_BEGIN"));
@@ -366,8 +365,8 @@
         // the Red Potions sold are in the slot where the tests before left them (the step file's first slot in a fresh run)
         string potions = "BagSlot" + (me.bag.Single(i => i.name == "Red Potion").bag_index - 100) + "\"";
         string[] lines = From("arena-hero-battle-bag-full.steps", "Activity/foldBtn").Select(l => l.Replace("BagSlot0\"", potions)).ToArray();
-        int refused = System.Array.FindIndex(lines, l => l.Contains("refused 226")) + 1;
-        Assert.Null(mTown.Play(lines.Take(refused).ToArray()).Failure);
+        int refused = At(lines, "refused 226") + 1;
+        Assert.Null(PlayLines(lines, 0, refused).Failure);
         Assert.True(mTown.RunUntil(() => Object.FindObjectOfType(typeof(PopupWindow)) != null, 2));
         Assert.Equal(Localization.GetValue("226"), ((PopupWindow)Object.FindObjectOfType(typeof(PopupWindow))).m_tipLabel.text);
         Assert.Equal(3, me.hero.reward.Sum(i => i.amount));
@@ -417,11 +416,89 @@
         Messenger.Broadcast<int>("DLG_NAME_RECEIVED_HERO_BATTLE_STATUS", -1800);
     }
 
-    // The lines of a step file from the one that holds a text (the activity buttons are unfolded by the tests before).
+    // The step files hold the lines the tests cut them at, in the order the tests cut them (each looked for from the one
+    // before); a step file that lost one fails here by its name. Reads only, so its place in the order leaves the player
+    // where the test before left it.
+    [Fact]
+    public void Z_the_step_files_hold_the_lines_the_tests_are_cut_at()
+    {
+        string[][] cuts =
+        {
+            new[] { "arena-pk.steps", "until -> E_LC_MSG_JJC_RSP_PK_RESULT" },
+            new[] { "arena-pk-no-attempts.steps", "PkList/Table/3/PkBtn" },
+            new[] { "arena-honour.steps", "Tabs/Honour" },
+            new[] { "arena-pk-lost.steps", "Activity/pkBtn" },
+            new[] { "arena-pk-place-2.steps", "PkList/Table/2/PkBtn" },
+            new[] { "arena-tower.steps", "Activity/towerBtn", "DareBtn", "NextBtn", "Activity/towerBtn" },
+            new[] { "arena-tower-auto.steps", "BuyBtn" },
+            new[] { "arena-world-boss.steps", "Activity/bossBtn", "ChallengeBtn", "RewardBtn" },
+            new[] { "arena-world-boss-cooling.steps", "ChallengeBtn", "CoolingWindow(Clone)/CloseBtn" },
+            new[] { "arena-world-boss-kept-reward.steps", "Activity/foldBtn", "query 958", "Tips/Review" },
+            new[] { "arena-territory-rob.steps", "lordLandBtn" },
+            new[] { "arena-territory-give-up.steps", "Rare41Btn" },
+            new[] { "arena-territory-rob-no-gold.steps", "Rare42Btn", "m_cancelBtn" },
+            new[] { "arena-hero-battle-no-reward.steps", "heroBattleBtn", "refused 268" },
+            new[] { "arena-hero-battle.steps", "heroBattleBtn", "until -> E_LC_MSG_HEROBATTLE_RSP_GAME_OVER" },
+            new[] { "arena-hero-battle-bag-full.steps", "Activity/foldBtn", "refused 226" },
+        };
+        foreach (string[] cut in cuts)
+        {
+            string[] lines = Lines(cut[0]);
+            int at = 0;
+            foreach (string text in cut.Skip(1))
+            {
+                int found = Find(lines, text, at);
+                Assert.True(found >= 0, cut[0] + " holds no line with \"" + text + "\" from line " + at);
+                at = found;
+            }
+        }
+    }
+
+    // The lines of a step file.
+    internal static string[] Lines(string file)
+    {
+        return System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "steps", file));
+    }
+
+    // The index of the first line from a start that holds a text, -1 for none; a waiting step ("until ...") is looked for at
+    // the start of a line, as the tests cut at the step itself.
+    private static int Find(string[] lines, string text, int start)
+    {
+        bool step = text.StartsWith("until ");
+        return System.Array.FindIndex(lines, start, l => step ? l.StartsWith(text) : l.Contains(text));
+    }
+
+    // The index of the first line from a start that holds a text; a text not found fails the test by its name, where an
+    // index of -1 would cut the file at its start or play none of it.
+    internal static int At(string[] lines, string text, int start = 0)
+    {
+        int index = Find(lines, text, start);
+        Assert.True(index >= 0, "no line from line " + start + " holds \"" + text + "\"");
+        return index;
+    }
+
+    // The index of the last line that holds a text; a text not found fails the test by its name.
+    internal static int AtLast(string[] lines, string text)
+    {
+        int index = System.Array.FindLastIndex(lines, l => l.Contains(text));
+        Assert.True(index >= 0, "no line holds \"" + text + "\"");
+        return index;
+    }
+
+    // The steps of a file's lines from one index up to another, the two in order: a part whose end comes before its start
+    // fails by its lines rather than playing none of them.
+    private Steps PlayLines(string[] lines, int from, int to)
+    {
+        Assert.True(from <= to, "the steps from line " + from + " end before it, at line " + to);
+        return mTown.Play(lines.Skip(from).Take(to - from).ToArray());
+    }
+
+    // The lines of a step file from the one that holds a text (the activity buttons are unfolded by the tests before); a
+    // text the file lacks fails the test by its name.
     internal static string[] From(string file, string text)
     {
-        string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "steps", file));
-        return lines.Skip(System.Array.FindIndex(lines, l => l.Contains(text))).ToArray();
+        string[] lines = Lines(file);
+        return lines.Skip(At(lines, text)).ToArray();
     }
 }
 
